The rules for which weapon a mount uses (heavy first, then the running weapon if the mount has one, otherwise the light one) are written out twice: once for the HUD label and once for the attack itself. Changing one and forgetting the other would make the HUD promise an attack the mount does not perform. Keep these rules in one place, with labels, weapons and stamina costs unchanged.

Label and Attack both answer the same question: given a mount's weapons, the button and whether it is running, which weapon applies? Label starts from heavy or light and then overrides the light one with weapons.running when that is not null. Attack gets there differently, folding !heavy and the null check into its running local and then going through a nested conditional that also picks the stamina cost. The two agree today, but only because someone kept them in step. Nothing would fail to compile if one of them changed, and the rider would then read one attack on the HUD and get another.

I want one private helper that takes the weapons tuple, heavy and running, and returns the weapon together with its cost. Returning only the name would leave Attack with a second conditional to find the cost, which is most of the duplication again. Having Attack call Label is no good either, since Label returns display text rather than a weapon name. Label simply ignores the cost. The null check on weapons.running belongs in the helper, because a mount without a running weapon has to fall back to its light one for both callers.

What counts as running should stay with each caller. RideKeyHints passes RideControls.Running into Label, while Attack works it out from the saddle's m_speed and m_controlDir. Those are different sources, and merging them would be a behaviour question, not a tidy-up. Attack's running local does become a plain statement about the saddle: it can now be true for a heavy press or for a mount with no running weapon, where before it was false. That makes no difference to the result, because the helper looks at heavy first and checks for null before using the running weapon. The comment saying the run is checked only for mounts with a running weapon stops being true, so it has to go. The header's remark that Label repeats the choice needs rewording as well.

Take a moose running forward. A light press gives moose_horns at 15 in Attack today, and Label looks up the same weapon; with the helper, both get moose_horns, and Attack still gets 15. A heavy press gives moose_horns_sweep at 18 before and after. For a running lox with a light press, weapons.running is null, so the present Attack sets running to false and takes the light weapon at LightStamina. Afterwards running is true there, but the helper's null check leads to the same bite and the same cost.

Label's signature stays as it is, so RideKeyHints and the riding tests keep compiling, and the early null return for a mount without attacks is untouched. The cases worth pinning through Label are a running lox on the light button, which must still show its bite, and a running moose on each button. Since Attack goes through the same helper, those cases then cover its weapon choice too, though not the stamina cost.

@@ -4,7 +4,7 @@
  * look direction. It then clears all attack inputs, so the rider never swings its own weapon. On
  * the mount's owner, the handler registered by AfterAwake runs Attack. Attack picks a weapon by
  * prefab, button and running state, finds it in the mount's inventory, turns the mount, equips the
- * weapon and starts the attack. Label repeats the same choice for the HUD.
+ * weapon and starts the attack. Label shows the same choice, made by the same method, on the HUD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,18 +60,28 @@
                 return null;
             }
 
+            // Every weapon named in Weapons has an entry here, so the lookup always finds it. The
+            // Lox has no running weapon and never reaches this line with null.
+            return Labels[Choose(weapons, heavy, running).weapon];
+        }
+
+        /// <summary>
+        /// The weapon for a press and its stamina cost: the one choice behind both the attack and
+        /// its label.
+        /// </summary>
+        private static (string weapon, float cost) Choose((string light, string heavy, string running) weapons,
+            bool heavy, bool running)
+        {
             // Heavy always wins, and the running weapon replaces only the light one. A running
-            // moose's light attack shows the horn-charge label, while a running lox still shows
-            // its bite.
-            var weapon = heavy ? weapons.heavy : weapons.light;
-            if (!heavy && running && weapons.running != null)
+            // moose's light attack is the horn charge, while a running lox still bites.
+            if (heavy)
             {
-                weapon = weapons.running;
+                return (weapons.heavy, HeavyStamina);
             }
 
-            // Every weapon named in Weapons has an entry here, so the lookup always finds it. The
-            // Lox has no running weapon and never reaches this line with null.
-            return Labels[weapon];
+            return running && weapons.running != null
+                ? (weapons.running, RunningStamina)
+                : (weapons.light, LightStamina);
         }
 
         /// <summary>Every label any mount can show.</summary>
@@ -114,14 +124,11 @@
                 return;
             }
 
-            // A run counts only when the saddle's speed is Run and a direction is being held, and
-            // it is checked only for mounts that have a running weapon.
-            var running = !heavy && weapons.running != null && (int)saddle.m_speed == Run &&
-                          saddle.m_controlDir != Vector3.zero;
+            // A run counts only when the saddle's speed is Run and a direction is being held.
+            var running = (int)saddle.m_speed == Run && saddle.m_controlDir != Vector3.zero;
             // For example, a moose running forward with a light press uses moose_horns at a cost
             // of 15, and a heavy press uses moose_horns_sweep at 18.
-            var (weapon, cost) = heavy ? (weapons.heavy, HeavyStamina) :
-                running ? (weapons.running, RunningStamina) : (weapons.light, LightStamina);
+            var (weapon, cost) = Choose(weapons, heavy, running);
             var item = Find(humanoid, weapon);
             // Stamina is checked here but spent only after StartAttack succeeds.
             if (item == null || !saddle.HaveStamina(cost))
